LoadComponents is hard to follow because it mixes levels of detail. Reading the registry for library folders and matching dependency names across nested loops sit inline beside the steps they serve. The check for a Visual C++ reference has a similar problem: it squeezes the project kind, the installed engine and two casts into chained conditional expressions that pass null along. Make the loading sequence readable as a short series of steps and the Visual C++ check readable on its own, so that either can be changed safely. The components found, their links, order and selection must stay exactly as they are.

LoadComponents opens with the mechanics of finding folders. It creates a list of AssemblyLocation, opens MStudioComponentClassLibraryKey, lets AssemblyRegistrySearch fill the list, and converts the result to paths. Only then does it start on components. The locations list has no purpose beyond producing folders, and folders is used only as the argument to MStudioLibrary.Search. Two locals and a using block therefore stand between the method's signature and its real subject.

The dependency step has the opposite problem: it is one idea spread over much nesting. For each component it walks the dependency names, for each name it walks all components again, and inside that it compares names before it adds to two lists. The two Add calls, which are the point of the step, sit at the deepest level, under three loops and a condition. The reader has to keep component, name and dependency apart to see which list receives which object.

The Visual C++ part of the reference check is short but dense. The vcProject line combines IsVc, VCProjectEngineInstalled and a cast in one conditional expression. The next line turns a null vcProject into a null references, and the return tests for null once more. A project that isn't a Visual C++ project gets its false answer by passing null through two locals, although the answer is already known at the first condition.

I want the public method to name its steps and leave the details to private helpers. GetLibraryFolders returns the paths, so the loop can call MStudioLibrary.Search(GetLibraryFolders()) directly. The using block moves with the code that needs the key, so the key is still disposed before the search for library files begins. The only shift in sequence is that the empty DotNETComponentList is now created before the registry is read, which should have no effect on the result.

For the links I keep the outer loop in LoadComponents and give a helper one component plus the full list. LinkDependencies then answers a single question: which loaded components does this one need? That removes two loop levels from the public method. Moving all three loops into a helper would only relocate the nesting. I also leave linking in its own loop and do not fold it into the selection work that starts with the active project. Selecting a component may well look at its links, and at that point the links from later components would still be missing.

A dictionary keyed by name looks tempting in place of the inner loop, but it would change results in corner cases. The present comparison links every component whose name matches, so two components with the same name are both linked. A plain dictionary would either reject the second or keep only one. It would also throw on a null key, whereas string.Equals simply returns false when only one side is null. Keeping the scan avoids both questions, and the number of installed libraries is probably small enough that its cost doesn't matter.

Take a component that lists the dependency name "plain.common" while the loaded list holds two components named "Plain.Common". Today the ordinal, case-insensitive comparison accepts both, so both go into DependencyComponentList in list order, and each of them gets the first component in its DependentComponentList. LinkDependencies runs the same comparison over the same list in the same order, so the outcome is identical. A name that matches nothing still adds nothing and raises no error.

For the reference check I put the two preconditions in the return statement and the casts in HasVCReference. Take a Visual C++ project on a machine where VCProjectEngineInstalled is false. Today vcProject becomes null, references becomes null, and the result is false. With the new form the && chain stops at the second operand and gives false without calling the helper. When both conditions hold, the helper does the same two casts and still calls MatchName with the component name and true. A failed cast gives false, as before.

This also confines the project engine types in this check to a method that is called only after the engine is known to be installed, which is a sensible boundary for an optional component. I don't count on any change in behaviour from it. The order of evaluation stays the same too: IsVc first, then VCProjectEngineInstalled, and project.Project.Object only when both are true.

No signature that callers use changes. The component view passes its existing-project flag to LoadComponents and the add-in passes true, and both keep receiving the same DotNETComponentList. A test worth having would load libraries with a shared dependency name in different casing and assert both link lists and their order. That probably needs control over the registry key, so it has to be checked whether the test setup allows it. The Visual C++ check depends on a running development environment and is better verified by reading the conditions side by side.

@@ -31,15 +31,8 @@
 		/// </summary>
 		public static DotNETComponentList LoadComponents(bool isExistingProject)
 		{
-			List<AssemblyLocation> locations = new List<AssemblyLocation>();
-			using (var classLibraryKey = RegistryService.MStudioComponentClassLibraryKey)
-			{
-				AssemblyRegistrySearch.SearchKey(classLibraryKey, locations);
-			}
-			List<string> folders = locations.ConvertAll(location => location.Path);
-
 			DotNETComponentList components = new DotNETComponentList();
-			foreach (string file in MStudioLibrary.Search(folders))
+			foreach (string file in MStudioLibrary.Search(GetLibraryFolders()))
 			{
 				DotNETComponent component = Read(file);
 				if (component != null)
@@ -50,17 +43,7 @@
 
 			foreach (DotNETComponent component in components)
 			{
-				foreach (string name in component.Dependencies)
-				{
-					foreach (DotNETComponent dependency in components)
-					{
-						if (string.Equals(dependency.Name, name, StringComparison.OrdinalIgnoreCase))
-						{
-							component.DependencyComponentList.Add(dependency);
-							dependency.DependentComponentList.Add(component);
-						}
-					}
-				}
+				LinkDependencies(component, components);
 			}
 
 			Project project = isExistingProject ? VsDTE.ActiveProject : null;
@@ -78,6 +61,17 @@
 		{
 			string libraryFile = Path.ChangeExtension(file, LibraryExtension);
 			return File.Exists(libraryFile) ? Read(libraryFile) : null;
+		}
+
+		// The class-library folders that the machine's registry lists.
+		private static List<string> GetLibraryFolders()
+		{
+			List<AssemblyLocation> locations = new List<AssemblyLocation>();
+			using (var classLibraryKey = RegistryService.MStudioComponentClassLibraryKey)
+			{
+				AssemblyRegistrySearch.SearchKey(classLibraryKey, locations);
+			}
+			return locations.ConvertAll(location => location.Path);
 		}
 
 		// A library file that can't be read describes no component.
@@ -113,6 +107,22 @@
 			return component;
 		}
 
+		// Links the component, in both directions, with every loaded component that it names as a dependency.
+		private static void LinkDependencies(DotNETComponent component, DotNETComponentList components)
+		{
+			foreach (string name in component.Dependencies)
+			{
+				foreach (DotNETComponent dependency in components)
+				{
+					if (string.Equals(dependency.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						component.DependencyComponentList.Add(dependency);
+						dependency.DependentComponentList.Add(component);
+					}
+				}
+			}
+		}
+
 		private static string[] ToArray(System.Collections.Specialized.StringCollection strings)
 		{
 			string[] result = new string[strings.Count];
@@ -127,9 +137,15 @@
 			{
 				return project.VSProject.References.Find(component.Name) != null;
 			}
-			VDICE.VCProject vcProject = project.IsVc && VsDTE.VCProjectEngineInstalled ? project.Project.Object as VDICE.VCProject : null;
+			return project.IsVc && VsDTE.VCProjectEngineInstalled && HasVCReference(project, component.Name);
+		}
+
+		// Whether a Visual C++ project references the name; only for use when the project engine is installed.
+		private static bool HasVCReference(VsProject project, string name)
+		{
+			VDICE.VCProject vcProject = project.Project.Object as VDICE.VCProject;
 			VDICE.VCReferences references = vcProject == null ? null : vcProject.VCReferences as VDICE.VCReferences;
-			return references != null && references.MatchName(component.Name, true);
+			return references != null && references.MatchName(name, true);
 		}
 	}
 }
